For enums that have negative members, the texts returned by the enum text helpers can be attached to the wrong values. For example, a member's own name may be reported for a different member. Enums that use very large or very small values can also come back in a scrambled order. Every value should get its own name, or its own text from the attribute, and the items should be ordered by numeric value.

`GetEnumTexts` takes `Enum.GetValues`, sorts the array with `EnumItemComparer`, and pairs element `i` with `strings[i]` from `GetEnumStrings`. That pairing only works if both arrays are in the same order. `GetEnumStrings` uses `Enum.GetNames` exactly as the framework returns it. The framework orders names (and values) by the unsigned magnitude of the underlying value, so a negative member such as -1 is treated as 0xFFFFFFFF and comes last. `GetEnumTexts` then re-sorts the values signed, which moves -1 to the front, but the names stay where they were.

Take `enum E { A = -1, B = 0, C = 1 }` with no attribute. `GetValues` gives B, C, A, and after the sort it becomes -1, 0, 1. `GetNames` gives "B", "C", "A". So today the result maps "-1" to "B", "0" to "C" and "1" to "A". Every text is wrong, and `GetEnumItemText` returns the wrong name too. After the fix, `GetEnumStrings` sorts the names with the values as keys, using the same comparer. That gives "A", "B", "C", and each key gets its own name. For enums with only non-negative values, both orders already agree and nothing changes. That covers the `CertValidationStatus` cases, which keep giving "NoCRL" for "3" and "Expired" for `Expired`.

I keep the fix inside `GetEnumStrings` and order its names exactly the way `GetEnumTexts` orders its values. `Array.Sort(keys, items, comparer)` sorts the values and carries the names along, so no extra lookup is needed. The alternative would be to drop the signed sort in `GetEnumTexts` and rely on the framework order. That would change the order in which attribute texts are assigned for existing enums with negative values, and callers may depend on it. Matching the names to the existing value order keeps attribute indexing as it is. The attribute texts keep being indexed by position in signed value order, just as they are today. Only the fallback names, used when there is no attribute or when the attribute supplies fewer texts than members, were misaligned.

The second weakness is in `EnumItemComparer` itself. It returns `(int)x - (int)y`, which overflows when the values are far apart. For `int.MinValue` and `1`, the subtraction wraps to `int.MaxValue`, so the minimum sorts after 1. Both the existing sort and the new name sort depend on this comparer, so it has to give correct signs. I replace the subtraction with `CompareTo` on the unboxed ints. Unboxing the boxed enum to `int` stays as it is now, so behaviour for int-based enums is unchanged.

`GetEnumStrings` is private and is used by `GetEnumTexts`. Its declared type for the names becomes `string[]`, and the later uses (`Length`, `GetValue`, the cast back to `string[]`) still compile unchanged. I also update its summary to state the ordering it now guarantees. A test should declare an enum with a negative member and an `int.MinValue` member and no attribute, then check that each key maps to its own name and that `GetEnumTexts(type, true)` and `GetEnumItemText` agree with those names.

@@ -128,12 +128,18 @@
 		// private methods
 
 		/// <summary>
-		/// Returns values of enum according to associated EnumTextAttribute
+		/// Returns values of enum according to associated EnumTextAttribute,
+		/// ordered by signed enum value (the same order GetEnumTexts uses)
 		/// </summary>
 		private static string[] GetEnumStrings(Type enumType)
 		{
 			string[] enumStrings;
-			Array enums = Enum.GetNames(enumType);
+			string[] enums = Enum.GetNames(enumType);
+
+			// framework orders names by unsigned value, reorder them by signed value
+			// so that they line up with the values sorted by EnumItemComparer
+			Array values = Enum.GetValues(enumType);
+			Array.Sort(values, enums, new EnumItemComparer());
 
 			EnumTextsAttribute[] attribs = (EnumTextsAttribute[]) enumType.GetCustomAttributes(typeof(EnumTextsAttribute), false);
 			if (attribs == null || attribs.Length == 0) return (string[])enums;
@@ -175,7 +181,11 @@
 		{
 			int IComparer.Compare(object x, object y)
 			{
-				return ((int) x) - (int) y;
+				// compare instead of subtracting, subtraction overflows for distant values
+				int a = (int) x;
+				int b = (int) y;
+
+				return a.CompareTo(b);
 			}
 		}
 	}
